A streaming server's settings object accepts any number for its three ports and its two disc percentages. A port of 70000 or a recording share of 180 percent is stored silently, and the mistake only surfaces later, far from whoever entered it. Assigning an impossible port or percentage should fail at once with ArgumentOutOfRangeException, leaving the previous value in place. The message should say which setting and which server is affected, the permitted range and the rejected value. Port 0 must stay acceptable, since it means not configured yet. The sum of the two percentages stays unchecked.

The settings object for a streaming server is a bag of fields with properties on top, and its header comment says so plainly: the properties write the fields directly with no validation, and callers keep any range rule themselves. For names and flags that is reasonable. For ports and percentages it means the object will hold numbers that cannot describe any real server, and nobody is told.

The three port setters, for MultiSiteStreamingServerPort, MultiSiteStreamingServerRtspPort and MultiSiteStreamingServerRtspPortArchiveReplay, each assign value to an Int32 field and do nothing else. Int32 is far wider than a port number, which is 16 bits, so both negative numbers and anything above 65535 go through. The type gives no help here, and a mistyped extra digit is an easy way to get there.

The two percentage setters have the same gap with one side closed. Their fields are uint, so a negative number cannot arrive, but nothing stops 180. The comment on the fields already admits this: no code keeps either value between 0 and 100. I read that as a description of a weakness rather than of a feature, because a recording share above the whole disc has no sensible meaning.

The cost is in where the failure shows up. A bad port is probably noticed only when something tries to open a connection, and a bad percentage when some disc calculation gives an odd result. By then the assignment that caused it is long gone. The setter is the one spot where the wrong number, the name of the setting and the code responsible are all present together, so that is where I want the error raised.

The alternative that keeps setters silent is a separate check method returning a list of problems. It would suit a form that wants to display everything at once, but it only helps callers that remember to ask, and today none would. Clamping to the nearest legal value is worse: turning 70000 into 65535 hides the mistake and invents a setting nobody chose. Throwing is the direct answer, and ArgumentOutOfRangeException is the standard type for it.

Zero needs a decision. The header comment says the main port stays at its type default, which is 0, so an untouched server legitimately reports port 0. Code that copies settings property by property, or loads a server that was never finished, would pass that 0 back through the setter. If I demanded at least 1, those paths would break over a value the class itself hands out. The accepted range is therefore 0 to 65535, and I put the reason next to the main port so that nobody tightens it by accident. I use the same lower bound for both RTSP ports to keep one rule for all three.

The percentages get only an upper bound of 100, inclusive. I leave their sum alone on purpose. The defaults 80 and 20 add up to 100, but the two are assigned one after the other. A caller moving from 80 and 20 to 70 and 30 might set the 30 first and pass through a moment where the sum is 110. A sum check inside a setter would reject a perfectly good final state depending on the order of two statements. The field comment has to say that each value is now bounded while the sum still is not.

The message matters as much as the exception. I know that the system class loops over a list of these servers, so an error that says only that a port is out of range would leave the reader guessing which entry is wrong. I want the text to carry the property name, the server and the permitted range. The server is described by its name and number when it has a name, and as an unnamed server with its number otherwise, because the name may well not be assigned yet when the ports are.

Take a server named Lobby with number 3, and assign 70000 to MultiSiteStreamingServerPort. With the present setter the field simply becomes 70000 and the next read returns it. With the new one the assignment throws, the message reads MultiSiteStreamingServerPort of streaming server "Lobby" (number 3) must be between 0 and 65535, and a later read gives whatever port was there before. The rejected 70000 goes into the exception as its actual value, so the runtime reports it too and I do not repeat it in my own sentence.

For a percentage, assign 180 to MultiSiteStreamingServerMaxSizeRecordingsPercent on a new server that still has no name or number. Today 180 replaces the default 80. Afterwards the assignment throws, the text speaks of an unnamed streaming server (number 0) and the range 0 to 100, and the property still returns 80. Assigning 100 is accepted both before and after, as is 0.

The order inside each setter is part of the behaviour. The check comes before the assignment, so a rejected value never reaches the field and a caller that catches the exception still holds a usable object. I keep one check for ports and one for percentages, with a single place that builds the exception, so that the five messages cannot drift apart in wording. The parameter name in the exception is value, which is what a setter's argument is called.

The thing to check outside this class is loading. If stored settings are read back through these properties and some installation already contains an impossible port or percentage, loading that server will now raise an error where it used to pass quietly. I think that is the right outcome, since such a server could not have worked as configured, but whoever calls the setters during loading should be looked at to see that the exception is reported and not swallowed. Every value inside the ranges behaves as it does now, so nothing valid in storage is affected.

Two comments become false and have to move with the code. The header can no longer claim that no property validates anything; it should name the ports and percentages as the exceptions and keep warning that other rules remain with the caller. The comment on the percentage fields must stop saying that neither value is kept within 0 and 100.

Tests should pin the edges: for each port, 0 and 65535 are stored, while -1 and 65536 throw; for each percentage, 0 and 100 are stored and 101 throws. After every rejected assignment the property should still return its earlier value. One test should look at the message for a named and an unnamed server and find the property name, the server number and the range in it. A last one should set the percentages to 90 and 30 and expect no exception, so that the unchecked sum stays a deliberate choice.

@@ -3,8 +3,10 @@
  * activation, network address and ports, access credentials, recording and disc limits, and a list
  * of numeric sub-management IDs. The parameterless constructor sets defaults for the ports,
  * credentials and recording and disc fields and creates an empty ID list. The name, address, main
- * port and UIDs stay at their type defaults. The properties read and write the fields directly
- * with no validation, so callers must keep any range or consistency rule themselves. Clone gives a
+ * port and UIDs stay at their type defaults. The setters of the three ports and the two
+ * percentages throw ArgumentOutOfRangeException for a value outside the permitted range and leave
+ * the field as it was. All other properties read and write their fields directly with no
+ * validation, so callers must keep any other range or consistency rule themselves. Clone gives a
  * copy whose ID list is separate from the original's.
  */
 using System;
@@ -40,9 +42,9 @@
         /// </summary>
         private uint    multiSiteStreamingServerMaxDiscSize;
         /// <summary>
-        /// The two percentage fields default to 80 and 20, which add up to 100, but no code here
-        /// enforces that sum or keeps either value between 0 and 100; uint only rules out negative
-        /// values.
+        /// The two percentage fields default to 80 and 20, which add up to 100. The setters keep
+        /// each value between 0 and 100, but no code here enforces the sum: the two are set one
+        /// after the other, so it may be off until the second one is assigned.
         /// </summary>
         private uint    multiSiteStreamingServerMaxSizeRecordingsPercent;
         private uint    multiSiteStreamingServerMinFreeDiscSpacePercent;
@@ -92,10 +94,20 @@
             get { return multiSiteStreamingServerIP; }
             set { multiSiteStreamingServerIP = value; }
         }
+        /// <summary>
+        /// Zero is accepted because it is what this property returns until a port is configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535; the previous port is kept.
+        /// </exception>
         public Int32 MultiSiteStreamingServerPort
         {
             get { return multiSiteStreamingServerPort; }
-            set { multiSiteStreamingServerPort = value; }
+            set
+            {
+                CheckPortRange("MultiSiteStreamingServerPort", value);
+                multiSiteStreamingServerPort = value;
+            }
         }
         public Int32 MultiSiteStreamingServerRtspPort
         {
@@ -105,6 +117,7 @@
             }
             set
             {
+                CheckPortRange("MultiSiteStreamingServerRtspPort", value);
                 multiSiteStreamingServerRtspPort = value;
             }
         }
@@ -116,6 +129,7 @@
             }
             set
             {
+                CheckPortRange("MultiSiteStreamingServerRtspPortArchiveReplay", value);
                 multiSiteStreamingServerRtspPortArchiveReplay = value;
             }
         }
@@ -176,6 +190,7 @@
             }
             set
             {
+                CheckPercentRange("MultiSiteStreamingServerMaxSizeRecordingsPercent", value);
                 multiSiteStreamingServerMaxSizeRecordingsPercent = value;
             }
         }
@@ -187,6 +202,7 @@
             }
             set
             {
+                CheckPercentRange("MultiSiteStreamingServerMinFreeDiscSpacePercent", value);
                 multiSiteStreamingServerMinFreeDiscSpacePercent = value;
             }
         }
@@ -238,6 +254,61 @@
         {
             get { return multiSiteStreamingServerSubManagementList; }
             set { multiSiteStreamingServerSubManagementList = value; }
+        }
+        #endregion
+
+        #region Private Range Checks
+        /// <summary>
+        /// Port numbers are 16 bit; the lower bound is 0 and not 1 so that a port that has not
+        /// been configured yet can be passed back through the setter.
+        /// </summary>
+        private const Int32 MinPort = 0;
+        private const Int32 MaxPort = 65535;
+        private const uint  MinPercent = 0;
+        private const uint  MaxPercent = 100;
+
+        private void CheckPortRange(string propertyName, Int32 value)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                throw CreateRangeException(propertyName, value, MinPort, MaxPort);
+            }
+        }
+
+        private void CheckPercentRange(string propertyName, uint value)
+        {
+            // The type already rules out negative values, so only the upper bound is tested.
+            if (value > MaxPercent)
+            {
+                throw CreateRangeException(propertyName, value, MinPercent, MaxPercent);
+            }
+        }
+
+        /// <summary>
+        /// The rejected value is handed to the exception itself, which reports it together with
+        /// the message, so the text here only names the setting, the server and the range.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRangeException(string propertyName, object value,
+            object minimum, object maximum)
+        {
+            string message = string.Format("{0} of {1} must be between {2} and {3}.",
+                propertyName, DescribeServer(), minimum, maximum);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Identifies this server in error messages; the name may not be assigned yet when
+        /// another property is set, so the number is always included.
+        /// </summary>
+        private string DescribeServer()
+        {
+            if (string.IsNullOrEmpty(multiSiteStreamingServerName))
+            {
+                return string.Format("unnamed streaming server (number {0})",
+                    multiSiteStreamingServerNumber);
+            }
+            return string.Format("streaming server \"{0}\" (number {1})",
+                multiSiteStreamingServerName, multiSiteStreamingServerNumber);
         }
         #endregion
 
